When the saved chest retirement bytes cannot be used, loading falls back to an empty store and says only that the file was replaced. A missing file, a truncated one, one written by a newer format and one with a corrupt row all look the same, although they call for different responses from an operator. After a load, callers should be able to learn which kind of problem stopped decoding, which format version the bytes carried, and how many complete rows were read before the problem. What is accepted, what is rebuilt and the stored format must stay as they are.

The decoder checks many separate things, but every one of them fails with the same `false`. A version outside 1 to `Version`, a commit ahead of its attempt, an oversized count, a row with a zero id, a duplicate key and leftover bytes all collapse into one bit. `Load` receives that bit, sets `ReplacedFile` to true and starts an empty store. The decoder knows the cause at the moment it refuses, and nobody keeps it.

The comment on `ReplacedFile` shows the loss plainly, because it reads "missing, damaged, hostile, or repowered" for a single bool. These cases need different reactions. A missing file is normal for a new world. A version above 4 may mean that an older build is opening a newer file. A truncated file suggests a storage problem. The only other hint is `Uncertain`, which separates null bytes from undecodable ones and goes no further.

This matters because the fallback also reports `changed`, and the caller receives that through an out argument called `rewrite` in two places. The caller probably saves a fresh file soon afterwards, although I still have to check when that happens. If it does, the bytes that could have explained the failure are gone. The cause therefore has to be captured during the load itself, since a later inspection may find only the replacement.

I want the decoder to return the cause directly. The private overload becomes `Decode` and returns a `DecodeFault`, where `None` means that the bytes decoded completely. Each refusal then names its own reason at the place where the check stands. The public `TryDecode` keeps its signature and its bool, and simply compares the result with `None`, so anything that uses it gets the same answer and the same store.

Another possibility is an extra out parameter on `Load`, beside `changed`. That would force every existing call to change, and the program already calls `Load` with three arguments from more than one file. Throwing an exception would be worse, because the present contract is to continue with an empty store. Read-only properties on the returned store fit better, since `ReplacedFile`, `RestoredFrom` and `LoadedSave` already describe the load in that way.

I also prefer an enum to a message string. A caller can branch on `NewerVersion` or choose to stay quiet about `Missing`, and it can word its own output. The enum is for reporting only. `Load` does not choose a different recovery for any value, and the value is not written to the file, so the stored format is unaffected.

The version deserves its own property. `Decode` already hands the number back through its out parameter, and `LoadedVersion` only has to keep it. I set it before the fault is tested, so it is also available for a usable file. That lets a caller see that a version 3 file has been accepted, for example. It is 0 when the bytes end before a whole version field, and a stored 0 is still distinguishable because it gives `BadVersion`.

Take four bytes that hold the integer 5. Under the present lines `version` becomes 5, the test `version > Version` is true because `Version` is 4, and the result is false, so the store says only that the file was replaced. Under the new lines `LoadFault` is `NewerVersion`, `LoadedVersion` is 5 and `DiscardedRows` is 0. A damaged first field can produce the same value, so the comment on `NewerVersion` has to admit both explanations instead of promising that the file comes from a later build.

Now take a version 4 file with a sound header and three rows, where the third row repeats the key of the first. The first two rows enter `_records`, and the third one meets the `ContainsKey` test. Today that is another plain false. With the change, `LoadFault` is `DuplicateRow` and `DiscardedRows` is 2, because the count comes from the partly filled store that the decoder leaves behind. This tells the operator how far the file was readable.

That count must not tempt anyone to keep those rows. A file that fails one check gives no assurance about the rows before it, and the present code rejects the whole file for that reason. I keep the rejection and expose only the number. The name `DiscardedRows` and its comment say that the rows are gone, and that rows dropped from a file which did decode are not included.

Zero-length input needs separate treatment. At present an empty array passes the null check, fails on the first `ReadInt32` and is turned into false by the `EndOfStreamException` handler. The program itself passes an empty array to `Load` in one place, apparently to obtain an uncertain empty store on purpose. Calling that truncated would be misleading, so I test the length first and return `Empty`. The decode still fails and `version` is still 0, so the rebuilt state does not differ.

Two checks need care when they are split or classified. The row condition mixes bad field values with a bad token count, so I separate them into `BadRow` and `BadCount`, with the field test first. Every input that fails the combined condition still fails one of the two. The file id is read with `ReadBytes(16)`, which returns a short array at the end of the stream instead of throwing, so its length test has to return `Truncated`, just as the exception handler does.

Trailing bytes are the last case. The final comparison of `Position` with `Length` becomes a choice between `None` and `TrailingBytes`. By then all rows have been read, so `DiscardedRows` equals the full record count, which makes a file with something appended easy to tell from one that breaks halfway. The comment there speaks of failing through the exception, and I reword it so that it names the two results.

A test should start from a valid byte array, alter one thing at a time and check `LoadFault` for each enum value, including null and empty input. It should also pin `LoadedVersion` and `DiscardedRows` for the newer version and for the duplicate third row. For every failing input, `TryDecode` must still return false and `Load` must still set `changed`, with `Uncertain` false only for null. One case for a valid older file should confirm `None` together with the older version number, so that the new properties cannot be mistaken for a sign of failure.

@@ -51,6 +51,35 @@
         public const int MaxRecords = 4096, MaxTokens = 4096;
         private const int Version = 4;
         /// <summary>
+        /// What stopped the saved bytes from being used. The values are for reporting only: they
+        /// are not encoded, and Load does not choose its recovery by them.
+        /// </summary>
+        public enum DecodeFault
+        {
+            /// <summary>The bytes decoded completely.</summary>
+            None,
+            /// <summary>There were no bytes at all, as for a file that does not exist.</summary>
+            Missing,
+            /// <summary>The input has zero length; callers may also pass this on purpose.</summary>
+            Empty,
+            /// <summary>The version field is below 1.</summary>
+            BadVersion,
+            /// <summary>The version is above ours: a later format, or a damaged field.</summary>
+            NewerVersion,
+            /// <summary>The commit sequence or the generation is out of range.</summary>
+            BadHeader,
+            /// <summary>A record or token count is negative or above its cap.</summary>
+            BadCount,
+            /// <summary>A row has a zero user, object or stamp, or a negative watermark.</summary>
+            BadRow,
+            /// <summary>Two rows share one (user, object) key.</summary>
+            DuplicateRow,
+            /// <summary>The bytes end before the content they announce.</summary>
+            Truncated,
+            /// <summary>Bytes are left over after the last row.</summary>
+            TrailingBytes
+        }
+        /// <summary>
         /// Keyed by (user, object); an unstamped row is withdrawn by Track when its object is seen
         /// again.
         /// </summary>
@@ -83,6 +112,20 @@
         internal System.Guid SavedFileId { get { return FileIdSaved ? FileId : System.Guid.Empty; } }
         public uint? RestoredFrom { get; private set; } // committed proof lost before the last save
         internal bool ReplacedFile { get; private set; } // missing, damaged, hostile, or repowered
+        /// <summary>
+        /// Set by Load: why the saved bytes were replaced, or None when they decoded.
+        /// </summary>
+        public DecodeFault LoadFault { get; private set; }
+        /// <summary>
+        /// Set by Load: the format version found in the bytes, also for files that decoded. It is 0
+        /// when the bytes end before a whole version field.
+        /// </summary>
+        public int LoadedVersion { get; private set; }
+        /// <summary>
+        /// Set by Load: complete rows read before LoadFault, all of them discarded. It stays 0 for
+        /// a file that decoded, even when Load drops some of its rows.
+        /// </summary>
+        public int DiscardedRows { get; private set; }
 
         public int Count { get { return _records.Count; } }
 
@@ -262,8 +305,13 @@
             var s = new ChestRetireRules { Attempt = loaded, Committed = loaded,
                 LoadedSave = loaded };
             ChestRetireRules file; int version;
-            if (!TryDecode(bytes, out file, out version))
-            {
+            s.LoadFault = Decode(bytes, out file, out version);
+            // Kept for a usable file too, so that an older format can be recognized.
+            s.LoadedVersion = version;
+            if (s.LoadFault != DecodeFault.None)
+            {
+                // Only the number survives: rows from a file that fails a check are not proof.
+                s.DiscardedRows = file._records.Count;
                 // A null array (no file) gives a certain empty store, while undecodable bytes give
                 // an uncertain one; both get a new FileId and generation and report changed.
                 changed = s.ReplacedFile = true; s.FileId = Guid.NewGuid();
@@ -334,20 +382,25 @@
             }
         }
         public static bool TryDecode(byte[] bytes, out ChestRetireRules store)
-        { int v; return TryDecode(bytes, out store, out v); }
-        /// <summary>
-        /// The version goes back to Load so older formats are rewritten.
-        /// </summary>
-        private static bool TryDecode(byte[] bytes, out ChestRetireRules store, out int version)
+        { int v; return Decode(bytes, out store, out v) == DecodeFault.None; }
+        /// <summary>
+        /// Returns the first fault met, or None for a complete file. After a fault the store holds
+        /// the rows read so far, which Load only counts. The version goes back to Load so older
+        /// formats are rewritten.
+        /// </summary>
+        private static DecodeFault Decode(byte[] bytes, out ChestRetireRules store, out int version)
         {
             store = new ChestRetireRules(); version = 0;
-            if (bytes == null) return false;
+            if (bytes == null) return DecodeFault.Missing;
+            // Without this test a deliberately empty input would be reported as Truncated.
+            if (bytes.Length == 0) return DecodeFault.Empty;
             try
             {
                 using (var r = new BinaryReader(new MemoryStream(bytes)))
                 {
                     version = r.ReadInt32();
-                    if (version < 1 || version > Version) return false;
+                    if (version < 1) return DecodeFault.BadVersion;
+                    if (version > Version) return DecodeFault.NewerVersion;
                     store.Attempt = r.ReadUInt32();
                     // Versions 1 and 2 lack Committed and Generation, so Committed becomes Attempt
                     // - 1, or stays 0 when Attempt is 0; versions before 4 leave FileId empty, and
@@ -359,19 +412,21 @@
                         // Rejects a commit ahead of its attempt and generations that are negative
                         // or not below DateTime.MaxValue.Ticks.
                         if (store.Committed > store.Attempt || store.Generation < 0 ||
-                            store.Generation >= DateTime.MaxValue.Ticks) return false;
+                            store.Generation >= DateTime.MaxValue.Ticks) return DecodeFault.BadHeader;
                     }
                     else if (store.Attempt > 0) store.Committed = store.Attempt - 1;
                     if (version >= 4)
                     {
+                        // ReadBytes returns a short array at the end of the stream and does not throw.
                         var id = r.ReadBytes(16);
-                        if (id.Length != 16) return false; store.FileId = new Guid(id);
+                        if (id.Length != 16) return DecodeFault.Truncated;
+                        store.FileId = new Guid(id);
                     }
                     store.Uncertain = r.ReadBoolean();
                     int n = r.ReadInt32();
                     // The count is checked before the loop, so a corrupt length cannot request
                     // more than MaxRecords rows.
-                    if (n < 0 || n > MaxRecords) return false;
+                    if (n < 0 || n > MaxRecords) return DecodeFault.BadCount;
                     for (int i = 0; i < n; i++)
                     {
                         var row = new Record { User = r.ReadInt64(), Object = r.ReadUInt32(),
@@ -380,7 +435,8 @@
                         int c = r.ReadInt32();
                         // Unstamped rows are rejected because Encode never writes them.
                         if (row.User == 0 || row.Object == 0 || row.Stamp == 0 ||
-                            row.LostThrough < 0 || c < 0 || c > MaxTokens) return false;
+                            row.LostThrough < 0) return DecodeFault.BadRow;
+                        if (c < 0 || c > MaxTokens) return DecodeFault.BadCount;
                         for (int j = 0; j < c; j++)
                         {
                             long tok = r.ReadInt64();
@@ -389,15 +445,16 @@
                         var key = Tuple.Create(row.User, row.Object);
                         // A duplicate key invalidates the whole file rather than letting one row
                         // silently replace another.
-                        if (store._records.ContainsKey(key)) return false;
+                        if (store._records.ContainsKey(key)) return DecodeFault.DuplicateRow;
                         store._records[key] = row;
                     }
-                    // Trailing bytes also fail decoding; short input fails through
-                    // EndOfStreamException.
-                    return r.BaseStream.Position == r.BaseStream.Length;
+                    // Trailing bytes also fail decoding, after every row has been read; short input
+                    // reaches Truncated through EndOfStreamException.
+                    return r.BaseStream.Position == r.BaseStream.Length
+                        ? DecodeFault.None : DecodeFault.TrailingBytes;
                 }
             }
-            catch (EndOfStreamException) { return false; }
+            catch (EndOfStreamException) { return DecodeFault.Truncated; }
         }
     }
 
